On a secondary server row, the web address, the secondary servers count and the selected state can be set after the row is filled, but a bound view is never told. The row then keeps showing the old value while the view model holds the new one. This already matters for the count, which is overwritten right after a newly added server's data is assigned. Changing any of these three values should update the bound view straight away, and setting the value already held should stay silent. Filling a row from a server should not announce any more than it does today.

URL, SecondaryServers and IsSelected are plain auto-properties. Assigning one stores the value and does nothing else, so a view bound to the row has no signal that anything has moved. It keeps whatever it read last until something else makes it read again.

For URL and SecondaryServers the gap is partly hidden by AssignData. It assigns both and ends with a reload, and the comment there says the notification reflects all values assigned above. So values that arrive through AssignData do reach the screen. Any assignment made after that, from outside the method, does not.

That path is really used. The view model for the secondary servers configuration creates a row for a new server, calls AssignData on it, and then sets SecondaryServers to a batch count. That last assignment lands after the reload, which is exactly the position where nothing announces it. Whether the mistake shows depends on whether the row is already bound by then, and a property of a view model should not depend on that kind of timing.

Take a server with 2 direct remote servers and a batch count of 5. Today AssignData stores 2 and reloads, so a bound row shows 2. The caller then stores 5, the property returns 5, and the row still shows 2. With the new setter, AssignData puts 2 in the field and reloads as before. The later assignment compares 5 with 2, stores 5 and raises a change for SecondaryServers, so the row reads 5. If the batch count happens to be 2 as well, the setter returns early, and the row is already right.

IsSelected has the same weakness with no reload assignment to cover it, since AssignData never touches it. If code turns it from false to true, for instance to select a group of rows, the property returns true while a bound check box stays clear. The configuration view model has a method that collects the selected servers, probably by reading this property, so the user could act on rows that do not look selected. With notification in the setter, going from false to true raises a change and the check box follows.

The simplest alternative is to leave the properties alone and have callers invoke Reload after each assignment. I don't want that. It puts the duty on every caller, it is easy to forget, and it refreshes more than the one value that changed. The property knows when it changes, so the notification belongs in its setter. That means each of the three needs a backing field, placed next to the one that ConnectionState already has.

Each setter compares first and returns when the value is the same. Nothing has changed in that case, so there is nothing to tell the view. It also keeps things calm if a listener reacts to a selection change by writing the same selection back: the second write stops at the comparison and does not start another round. The comparison on the string is plain value equality and copes with null on either side, so clearing an address or setting the first one both work.

AssignData needs care once the setters notify. If it kept assigning URL through the property, a listener would hear about the new address while the count still belonged to the earlier data, and the reload at the end would then announce things a second time. The method already avoids this for the connection state by writing the field and leaving the announcement to Reload. I follow that pattern for the address and the count, so filling a row still gives one refresh at the end with everything in place. The comment there speaks of a single field, so it has to cover all of them.

Writing the fields directly does not clash with the early return in the setters. The reload announces the address and the count even when they equal the earlier ones, so the view is in step with the fields after every AssignData. A later setter call compares against a value the view has already been told about, and skipping an equal value cannot leave the row stale.

For callers the surface stays compatible. The three properties keep their names, types and public accessors, and the fields start at null, 0 and false, just as the auto-properties do. What a caller can notice is the extra change notification when one of the three really takes a new value. Code that listens to every change on a row will now hear about selection too, which is the purpose, though it is worth checking that no such listener assumes otherwise.

I leave DisplayName and ConnectionState as they are. DisplayName is not declared among these properties and probably comes from the base class, so how it notifies is settled there. The count that AssignData computes also keeps its meaning of direct remote servers only; a caller that wants another figure overwrites it, and that now works on a bound row.

A test should subscribe to the row's property change event and record names. Setting SecondaryServers to 5 on a fresh row should record that name once, and setting 5 again should record nothing more; URL and IsSelected deserve the same pair of checks. One more case should call AssignData, then assign a different count, and expect a notification for the count after the reload's own. Finally, AssignData alone should be pinned to announce the address and the count only once each, because that is what would slip if someone later turned the field writes back into property writes.

@@ -18,6 +18,23 @@
         /// for the change notification.
         /// </summary>
         private ConnectionState _connectionState;
+
+        /// <summary>
+        /// Backing field for URL. AssignData writes it directly and relies on Reload
+        /// for the change notification.
+        /// </summary>
+        private string _url;
+
+        /// <summary>
+        /// Backing field for SecondaryServers. AssignData writes it directly and relies on Reload
+        /// for the change notification.
+        /// </summary>
+        private int _secondaryServers;
+
+        /// <summary>
+        /// Backing field for IsSelected. It is written only by the property setter.
+        /// </summary>
+        private bool _isSelected;
 
         //Constructor
         public SecondaryServerViewModel(ServerCompositeKey key, string serverName)
@@ -46,12 +63,39 @@
         /// <summary>
         /// Gets or sets server web address
         /// </summary>
-        public string URL { get; set; }
+        public string URL
+        {
+            get { return this._url; }
+            set
+            {
+                if (this._url == value)
+                {
+                    return;
+                }
+
+                this._url = value;
+                RaisePropertyChanged("URL");
+            }
+        }
 
         /// <summary>
         /// Gets or sets secondary servers count
         /// </summary>
-        public int SecondaryServers { get; set; }
+        public int SecondaryServers
+        {
+            get { return this._secondaryServers; }
+            set
+            {
+                if (this._secondaryServers == value)
+                {
+                    return;
+                }
+
+                // The count can be overwritten after AssignData, so the setter has to notify by itself.
+                this._secondaryServers = value;
+                RaisePropertyChanged("SecondaryServers");
+            }
+        }
 
         /// <summary>
         /// Gets server composite identity
@@ -61,7 +105,21 @@
         /// <summary>
         /// Gets or sets selected 
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this._isSelected; }
+            set
+            {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
+                // AssignData does not touch the selection, so this is its only notification.
+                this._isSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
+        }
         #endregion
 
         #region Overrides
@@ -93,14 +151,14 @@
         public void AssignData(Server server)
         {
             DisplayName = server.GetVirtualName();
-            // The field is set rather than the property, so no notification is raised here; Reload
-            // below raises it.
+            // The backing fields are set rather than the properties, so no notification is raised
+            // while the row is only partly filled; Reload below raises it.
             _connectionState = server.ConnectionState;
-            URL = server.URL;
+            _url = server.URL;
 
             // The count covers only direct remote servers, not servers further down the chain.
             var dependencyServers = server.GetDirectRemoteServers().Count();
-            SecondaryServers = dependencyServers;
+            _secondaryServers = dependencyServers;
         
 
             // Reload is called last so the notification reflects all values assigned above.
